The tests for ContourMapParam.Clone and ParamAdvance.SetRadius pin down the rules only through a few scattered points. Clone is checked for keeping rows and the type of paramAdvance, but not for handing back an object that is independent of the original, nor for carrying the radius settings across for the kriging parameters. SetRadius's recalculation rule (twice the minimum, else a quarter of the maximum) is stated in a comment but exercised with only two inputs. I want the suite to cover the rule across a table of ranges and to prove the clone's independence, so regressions in either are caught.

The three facts in the suite each test a handful of single values. CloneAndRadius builds a ContourMapParam with rows set to 50 and a ParamIDW whose SetRadius(5, 100, true) stored the minimum in minDist. It then checks that the copy keeps rows, minDist and the runtime type ParamIDW. CloneCopiesTheAdvancedParametersDeeply checks that a ParamIDW and a ParamKriging are cloned into new objects, that the kriging model list is not shared, and that a plain ParamAdvance clones to null. SetRadiusBranches walks two ParamAdvance objects through several SetRadius calls, each followed by one or more assertions.

The weakness is that the recalculation rule appears only in a comment, "twice min, else a quarter of max", while the code beneath it exercises it with just two pairs: (5, 50, true) giving 10 and (20, 400, false) giving 40. The "quarter of max" half has no input at all. With min at 0 and a positive max, nothing checks it. A change that swaps the division or drops the fallback would pass. Clone has a similar gap. Nothing checks that the returned ContourMapParam is a separate object from the original, so a Clone that returned this would still satisfy every current check on rows and type. For ParamKriging, only mode and the list identity are checked, not that the copy still holds the sphere model or keeps the radius settings.

For SetRadius I want a table-driven Theory rather than more lines added to SetRadiusBranches. That test depends on the order of calls on one object, so every new value would depend on the state the previous call left behind. A Theory starts each row from a fresh ParamAdvance. Each row presets Radius to 30 and calls SetRadius with the bool false. The existing test shows that false recalculates: the object that held 30 moves to 100 for (0, -8, false). So 30 can only survive if recalculation does not happen. The rows take the two known points, (20, 400) giving 40 and (0, -8) giving 100. They add (5, 50) giving 10, twice the minimum, and (0, 200) giving 50 and (0, 400) giving 100, a quarter of the maximum. They also add (0, 0) giving 100, matching the fall-back that both the all-zero call with true and the negative maximum lead to. Each row also checks that minDist equals the minimum passed in, which the first test's comment says SetRadius stores.

Here is how one input behaves. Today, (0, 200, false) is never called, so a rule that ignored max whenever min is 0 and returned 100 would go unnoticed. With the new row, 50.0 is expected, and 100 would fail. For (20, 400, false), twice the minimum is 40 and a quarter of the maximum would be 100. The row expects 40, which fixes that the minimum takes priority when it is positive.

I keep the parameters as int because the existing calls pass int literals, and these convert to double if SetRadius takes doubles. The expected radius is a double, because the existing object-array check shows Radius compares equal to 100.0 as a boxed double.

In CloneAndRadius I add NotSame checks for the ContourMapParam and for its paramAdvance. I also check that the copy's Radius and bSearch equal the original's, comparing the two objects rather than guessing a value. Then I set the copy's rows to 7 and check that the original still reads 50. That only holds if Clone returns a new object, which is exactly what is not pinned today.

In the kriging part I call SetRadius(20, 400, false) on the kriging parameters before cloning. I then check that the copy's minDist is 20 and its Radius equals the original's. The ParamIDW case already shows minDist surviving Clone, so the same is probably true for kriging, and this makes it explicit. Before the existing Clear, I add a check that the copy's list holds exactly one element of type CSphereModel. Without it, a Clone that gave the copy a fresh empty list would pass the "not shared" check while losing the models. Assert.Single returns the element, so the type check can wrap it without assuming the list has an indexer.

In SetRadiusBranches I add minDist checks after the last two calls, 0 and then 20. This fixes that minDist follows the latest minimum rather than only the first one.

No existing assertion changes or loosens. The header comment at the top still describes the two subjects, so I extend it to mention that the copy must be independent of the original and that the recalculation rule is checked over a table of ranges. Every new call uses members the file already touches: rows, paramAdvance, minDist, Radius, bSearch, SetRadius, m_models and CSphereModel. It also uses xunit's Theory and InlineData from the namespace already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks ContourMapParam.Clone and ParamAdvance.SetRadius by their visible fields. Clone must keep
  * rows and copy paramAdvance as a separate object of the same derived type. SetRadius must set the
- * radius, search flag and count from a minimum, a maximum and a bool.
+ * radius, search flag and count from a minimum, a maximum and a bool. The copy must be independent
+ * of the original, and the radius recalculation rule is checked over a table of ranges.
  */
 using vargramGUI;
 using Xunit;
@@ -23,6 +24,16 @@
             Assert.Equal(50, copy.rows);
             Assert.Equal(5, copy.paramAdvance.minDist);
             Assert.IsType<ParamIDW>(copy.paramAdvance);
+
+            // The copy is a separate object whose radius settings match the original's.
+            Assert.NotSame(param, copy);
+            Assert.NotSame(param.paramAdvance, copy.paramAdvance);
+            Assert.Equal(param.paramAdvance.Radius, copy.paramAdvance.Radius);
+            Assert.Equal(param.paramAdvance.bSearch, copy.paramAdvance.bSearch);
+
+            // Changing the copy leaves the original untouched.
+            copy.rows = 7;
+            Assert.Equal(50, param.rows);
         }
 
         [Fact]
@@ -39,10 +50,15 @@
             ParamKriging kriging = new ParamKriging();
             kriging.mode = 2;
             kriging.m_models.m_models.Add(new CSphereModel());
+            kriging.SetRadius(20, 400, false);
             param.paramAdvance = kriging;
             ParamKriging krigingCopy = (ParamKriging)param.Clone().paramAdvance;
             Assert.Equal(2, krigingCopy.mode);
             Assert.NotSame(kriging.m_models, krigingCopy.m_models);
+            // The kriging copy keeps the radius settings and the sphere model it was given.
+            Assert.Equal(20, krigingCopy.minDist);
+            Assert.Equal(kriging.Radius, krigingCopy.Radius);
+            Assert.IsType<CSphereModel>(Assert.Single(krigingCopy.m_models.m_models));
             // Clearing the copy's model list must leave the original with its one sphere model, so
             // the inner list is copied, not shared.
             krigingCopy.m_models.m_models.Clear();
@@ -78,8 +94,29 @@
             // below gives 40, twice the minimum.
             Assert.Equal(100, searching.Radius);
             Assert.Equal(0, searching.totalNumber);
+            Assert.Equal(0, searching.minDist);
             searching.SetRadius(20, 400, false);
             Assert.Equal(40, searching.Radius);
+            // minDist follows the latest minimum, not the first one.
+            Assert.Equal(20, searching.minDist);
+        }
+
+        [Theory]
+        [InlineData(20, 400, 40.0)]
+        [InlineData(5, 50, 10.0)]
+        [InlineData(0, 200, 50.0)]
+        [InlineData(0, 400, 100.0)]
+        [InlineData(0, -8, 100.0)]
+        [InlineData(0, 0, 100.0)]
+        public void SetRadiusWithoutSearchRecalculatesFromRange(int min, int max, double expected)
+        {
+            // With the bool false the preset radius of 30 is replaced: twice min when min is
+            // positive, else a quarter of max, and 100 when max gives nothing to go on.
+            ParamAdvance param = new ParamAdvance();
+            param.Radius = 30;
+            param.SetRadius(min, max, false);
+            Assert.Equal(expected, param.Radius);
+            Assert.Equal(min, param.minDist);
         }
     }
 }
